GraphTotalBigSmall accepts the round history but draws nothing, so any panel using it stays blank. It should show the recent rounds as columns of the existing HTai and HXiu icons. Each streak of one side gets its own column, oldest on the left and filling from the top down. A streak too long for a column continues in the next; the limit is six rounds, adjustable per graph in the inspector. Only the latest maxHistory rounds appear, and the list passed in must keep all its entries. GraphTotalPoint must keep drawing exactly as it does now.

GraphTotalBigSmall overrides InitData with an empty body. Whatever history it receives is dropped: nothing is stored, no coroutine starts and no icon is spawned. The class name promises a view of big against small, and the sibling GraphTotalPoint already has nearly everything such a view needs: a rule for which side a total belongs to, pooled icons for both sides, and a record of what it has spawned. The gap is a layout, plus access to that icon handling.

For the layout I choose streak columns. A total-point line already shows how high each round was; what it shows poorly is how long one side has been running. Stacking equal sides in a column and stepping right when the side changes makes that readable at a glance. It also needs no new art, because the HTai and HXiu prefabs in the "MiniTaiXiuHistory" pool already mark the two sides and carry the total through ShowTaiXiuIcon.

The icon code sits inside GraphTotalPoint as private members, so the other graph can't reach it. Deriving GraphTotalBigSmall from GraphTotalPoint would work mechanically, but it would give the streak graph a lineRender field it never uses and make it a kind of point graph, which it isn't. Copying the spawn and despawn methods would leave two places deciding where Xiu ends and Tai begins. I prefer a small abstract class, TaiXiuIconGraph, between TXMGraph and the two graphs, holding lstIcon, the trimming loop, the side test and the two icon methods. GraphTotalPoint still is a TXMGraph through it.

The side test deserves its own method because the new graph needs it for more than picking a prefab: it also decides when a column ends. Today the rule lives in the ClipName expression, where total < 11 gives "HXiu" and anything else gives "HTai". IsTai returns total >= 11, the exact complement, and ClipName now asks IsTai. A total of 10 still yields "HXiu" and 11 still yields "HTai", and a column break can never disagree with the icon shown in it.

Placement works with a column that starts at -1 and a row counter. A new column opens for the first round, when the side differs from the previous round, or when row has reached maxRow. The x coordinate is column times widthOfset, the spacing the point graph uses per round. The y coordinate is height * (maxRow - row) / (float)maxRow, so the first round of a column sits at the full height and later ones step down evenly. The cast matters if height happens to be an integer, since the steps would otherwise be rounded down.

Take height 90, maxRow 6 and totals 12, 14, 9, 10, 5, 11. Under the present code the graph shows nothing for them. With the new layout 12 and 14 share column 0 at y 90 and 75; 9, 10 and 5 fill column 1 at 90, 75 and 60; and 11 opens column 2 at 90. For seven Tai rounds in a row, the sixth lands at y 15 in column 0 and the seventh goes to column 1 at 90. Without the row limit that seventh icon would sit at 0, and an eighth would drop below the plot.

The width can't run away either. Every round opens at most one column, so the worst case, strictly alternating sides, uses as many columns as there are rounds, and trimming caps those at maxHistory. That matches the horizontal extent of the point graph with the same settings. The row limit is a public field so a designer can fit it to the panel, and its Range attribute starts at 1 because zero would put a division by zero into the y formula. An empty history simply clears the old icons and spawns nothing.

One difference between the two graphs is deliberate. GraphTotalPoint keeps the list it is given and trims it in place, as its comment says, and the main view passes its response straight into graphTotalPoint.InitData. I leave that alone, since something may rely on it. The streak graph takes a copy before trimming: if one response feeds both graphs and their maxHistory values differ, a second in-place trim could shorten the history the point graph is about to read a frame later. The loop itself moves to TrimHistory, so both graphs drop the oldest entries first.

The drawing coroutine follows the same pattern as the point graph: it starts on the shared IEnumeratorHelper, waits one frame, calls DespawnIcons, then spawns. lstIcon stays an instance field, so two graphs sharing the pool each return only their own icons. If InitData runs twice within a frame, the later coroutine clears what the earlier one placed, which leaves one correct set of icons. The header comment describes only the point graph, so it needs to say which class it means and what the other one draws.

Tests should pin the column break between 10 and 11, the wrap at exactly maxRow rounds, and a side change that falls right after a full column, which must open one new column and not two. They should also check that a list longer than maxHistory keeps its count after going through GraphTotalBigSmall, while GraphTotalPoint still shortens it. A second InitData call should leave one icon per retained round. Any scene or prefab that already holds the streak graph probably needs a look at its height and widthOfset, since those values have had no visible effect there until now.

@@ -4,6 +4,9 @@
  * IEnumeratorHelper. ShowData returns the previous icons to the "MiniTaiXiuHistory" pool before it
  * spawns new ones. Each point's x is its index times widthOfset and its y is its dice total scaled
  * against 18.
+ *
+ * The above is GraphTotalPoint. GraphTotalBigSmall draws a trimmed copy of the history as columns of
+ * icons, one column per streak of the same side. Both share the icon handling in TaiXiuIconGraph.
  */
 using System.Linq;
 using Assets.Scripts.XocDia.Network.TXM;
@@ -15,28 +18,53 @@
 using UnityEngine.EventSystems;
 
 
-public class GraphTotalBigSmall : TXMGraph
+public class GraphTotalBigSmall : TaiXiuIconGraph
 {
+    // Rounds per column; a longer streak runs on into the next column.
+    [Range(1, 12)] public int maxRow = 6;
+
     public override void InitData(List<TXMHistory> data)
     {
-        
+        // Works on a copy, so the caller's list keeps all its entries.
+        this.history = new List<TXMHistory>(data);
+        TrimHistory();
+        Singleton<IEnumeratorHelper>.Instance.StartCoroutine(this.ShowData());
+    }
+
+    IEnumerator ShowData()
+    {
+        yield return null;
+        DespawnIcons();
+        int column = -1;
+        int row = 0;
+        bool lastTai = false;
+        for (int i = 0; i < history.Count; i++)
+        {
+            int total = history[i].result.Sum();
+            if (column < 0 || IsTai(total) != lastTai || row == maxRow)
+            {
+                column++;
+                row = 0;
+            }
+            // Example: with height 90 and maxRow 6, a column fills downwards from y = 90, 75, 60.
+            Vector2 position = new Vector2(column * widthOfset, height * (maxRow - row) / (float)maxRow);
+            ShowTaiXiuIcon(total, position);
+            row++;
+            lastTai = IsTai(total);
+        }
     }
 }
 
-public class GraphTotalPoint : TXMGraph
+public class GraphTotalPoint : TaiXiuIconGraph
 {
     public UILineTextureRenderer lineRender;
-    List<Transform> lstIcon = new List<Transform>();
 
     public override void InitData(List<TXMHistory> data)
     {
         // The list passed in is kept and trimmed in place, so the caller's list loses its oldest
         // entries too.
         this.history = data;
-        while (history.Count> maxHistory)
-        {
-            history.RemoveAt(0);
-        }
+        TrimHistory();
 
         Singleton<IEnumeratorHelper>.Instance.StartCoroutine(this.ShowData());
     }
@@ -59,8 +87,27 @@
 
         lineRender.Points = lstPoint.ToArray();
     }
+}
 
-    void DespawnIcons()
+// Shared by the graphs that draw one pooled Tai or Xiu icon per round.
+public abstract class TaiXiuIconGraph : TXMGraph
+{
+    List<Transform> lstIcon = new List<Transform>();
+
+    protected void TrimHistory()
+    {
+        while (history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    protected static bool IsTai(int total)
+    {
+        return total >= 11;
+    }
+
+    protected void DespawnIcons()
     {
         foreach(Transform t in lstIcon) {
             // Scale is reset before the icon goes back to the pool, so the next spawn starts at
@@ -71,10 +118,10 @@
         lstIcon.Clear();
     }
 
-    void ShowTaiXiuIcon(int total, Vector2 point)
+    protected void ShowTaiXiuIcon(int total, Vector2 point)
     {
         // Totals below 11 use the "HXiu" prefab; 11 and above use "HTai".
-        string ClipName = total < 11 ? "HXiu" : "HTai";
+        string ClipName = IsTai(total) ? "HTai" : "HXiu";
         Transform icon = PoolManager.Pools["MiniTaiXiuHistory"].Spawn(ClipName, transform);
         icon.localScale = Vector3.one;
         icon.localPosition = point;
